Favorite changes to one item can overlap, and the status we publish is then whatever finishes last. Two quick taps may end on the wrong star, a failed change reverts to the opposite of what was asked even when an earlier change already went through, and a slow status load can overwrite a newer change. The last request for an item should win: its changes go out one at a time, outdated ones are never sent, and listeners get a single result once the item settles, with a true fallback on failure. A lone change should publish what it does today.

SetItemFavoriteStatus announces the wanted status, calls the model's SetFavoriteStatus straight away, and publishes on ItemFavoriteStatusLoaded when that call returns. Nothing ties one call to another for the same index. If a second change starts while the first is in flight, both run against the model together and each publishes on its own. The last event listeners see comes from whichever call finishes last, not from whichever was asked for last.

Take an item that is not a favorite, tapped on and then off again quickly. Listeners first see true and then false announced. Suppose the false call returns first: the present lines publish false, then the true call returns and they publish true. The star ends lit although the last request was to clear it. The two calls may also reach the backing store in either order, so ordering the events alone would only hide the disagreement.

The failure branch has a related flaw. It publishes !isFavorite with the exception, which assumes the status before this change was the opposite of the one requested. That holds for a lone toggle. With true, false, true requested in a burst, a failure of the third publishes false, which is right only if the second change really went through. If only the first one did, the item is still a favorite and listeners are told otherwise.

RequestItemFavoriteStatus joins the same race from the reading side. It awaits GetFavoriteStatus and publishes unconditionally. A load that read false before the user's change, and returns after that change has published true, puts false back. The recycler adapter starts such a load with the view holder's token, so a tap landing during a load is an ordinary situation.

What is needed is a little memory per item: how many changes are unfinished, which request is the newest, what status was last known, and what result is waiting to be published. I key it by index, since that is what the events carry and what both methods receive. An index only has meaning within one collection, so HandleCollectionChanged empties the dictionary next to where it stores the new model and token. Operations still holding an old state object finish against it without touching the new ones.

For ordering, each state gets a SemaphoreSlim with one slot, and a change waits for it before calling the model. Once through, it checks whether it is still the newest request and calls the model only if so. In a burst of true, false, true where the first is already in flight, the second is skipped and the third is sent. I considered cancelling the call in flight when a newer one arrives, but a cancelled call may or may not have taken effect, and then no trustworthy fallback would be left.

The known status starts as !isFavorite when no other change is pending, which is exactly today's assumption, and becomes isFavorite whenever a call succeeds. A failure publishes the known status instead of the negation. So a lone change to true that fails still yields false with its exception. In the burst above, with the first call succeeding and the third failing, the outcome is true with the exception, which matches what the model last accepted.

Results are held back until no change to the item is pending. In the on-then-off case, the first call succeeds and records true, but one change is still pending, so nothing is published; the second call records false, the count reaches zero, and listeners get a single false. A failure followed by a successful newer change is therefore not reported. I think that is right, because the user's final wish was carried out, but listeners that read Exception from these events will notice it.

Holding results back brings in cancellation. If the first change succeeds and the second is cancelled by its caller, the held true must still come out, or the row would keep showing the announced false. The count reaching zero publishes it. If the cancellation came from the collection changing, however, the index now belongs to some other item, so the held result is dropped. I take the collection token at the start of the method to tell the two apart. A single cancelled change remains silent, as it is now.

The failure has to be recorded before the slot is released. Were it recorded afterwards, the next change could succeed first and then have its result overwritten by the older failure. That is why the catch for ordinary exceptions sits inside the section that owns the slot, while OperationCanceledException is rethrown to the outer handler. The outer finally lowers the pending count in every case, including a subscriber throwing during the announcement, so an item cannot get stuck as permanently pending.

For loads I remember a counter of published outcomes before the read, and publish only if no change is pending and the counter has not moved. In the stale example the counter goes from 0 to 1 while the load is out, so its false is dropped and the true stays. A load that starts during a change and ends after it is dropped too, since it may have read either value. If that change was cancelled without any outcome, the counter does not move and a load landing afterwards is still published.

One gap is left deliberately. A load that lands while a change is pending is discarded, and if that change is then cancelled, neither publishes. Remembering the loaded value as a further fallback would mean more state for a case where the row is probably being recycled anyway. There is also a narrow window between leaving the lock and raising an event in which a new change can start; raising events under the lock would close it, but would run subscriber code while holding it, which is a worse trade.

Two effects reach callers of SetItemFavoriteStatus. The returned task now also covers the wait for an earlier change, and completes without a model call if the request was overtaken. After a real wait, the call to the model continues off the caller's context; the model is probably indifferent to that, though it should be checked. A token that is already cancelled now stops the change at the wait instead of being handed to the model. With a free slot the wait finishes synchronously, so a lone change still starts on the calling thread.

Tests should use a fake model whose calls complete on demand. They should pin that on-then-off never has two calls open and ends with one published false; that in a burst of three the middle one never reaches the model and a failing third publishes true with its exception; that a late load does not overwrite a settled change; that cancelling the second change by its own token still publishes the first result while a collection change drops it; and that a lone success, failure or cancellation publishes what it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -30,6 +31,10 @@
 		private readonly ISubject<ItemFavoriteStatusLoadedEventArgs> itemFavoriteStatusLoadedSubject = new Subject<ItemFavoriteStatusLoadedEventArgs>();
 		private readonly ISubject<Exception> errorRaisedSubject = new Subject<Exception>();
 		private readonly ISubject<ItemFavoriteStatusLoadedEventArgs> itemFavoriteStatusChangeRequestedSubject = new Subject<ItemFavoriteStatusLoadedEventArgs>();
+		/// <summary>
+		/// Favorite bookkeeping by item index, valid for the current collection only.
+		/// </summary>
+		private readonly ConcurrentDictionary<int, FavoriteState> favoriteStates = new ConcurrentDictionary<int, FavoriteState>();
 		private ISheetItemCollectionModel itemCollectionModel =
 			new SheetItemCollectionModel(
 				Observable.Return(
@@ -110,6 +115,8 @@
 			// the most recent change.
 			this.itemCollectionModel = itemCollectionModel;
 			this.collectionCancellationToken = collectionCancellationToken;
+			// An index can mean a different item from now on.
+			favoriteStates.Clear();
 
 			// This subject informs the collection view that it should update its bindings to the view model for
 			// any changed items based upon the provided cancellation token.
@@ -404,7 +411,8 @@
 		}
 
 		/// <summary>
-		/// Publishes the item's favorite status on ItemFavoriteStatusLoaded; a failure goes to
+		/// Publishes the item's favorite status on ItemFavoriteStatusLoaded, unless a change to the
+		/// item is pending or has published its result during the load. A failure goes to
 		/// ErrorRaised.
 		/// </summary>
 		public async Task RequestItemFavoriteStatus(int index, CancellationToken cancellationToken)
@@ -417,10 +425,20 @@
 				return;
 			}
 
+			var state = favoriteStates.GetOrAdd(index, _ => new FavoriteState());
+			var settledResults = state.SettledResults;
 			try
 			{
 				var isFavorite = await itemCollectionModel.GetFavoriteStatus(item, operationCancellationToken).ConfigureAwait(false);
-				itemFavoriteStatusLoadedSubject.OnNext(new ItemFavoriteStatusLoadedEventArgs(index, isFavorite));
+				bool isCurrent;
+				lock (state)
+				{
+					isCurrent = state.PendingChanges == 0 && state.SettledResults == settledResults;
+				}
+				if (isCurrent)
+				{
+					itemFavoriteStatusLoadedSubject.OnNext(new ItemFavoriteStatusLoadedEventArgs(index, isFavorite));
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -432,12 +450,14 @@
 		}
 
 		/// <summary>
-		/// Announces the change on ItemFavoriteStatusChangeRequested, then publishes on
-		/// ItemFavoriteStatusLoaded the new status, or the old one with the exception if the change
-		/// failed.
+		/// Announces the change on ItemFavoriteStatusChangeRequested and sends it after earlier
+		/// changes to the item, or not at all if a newer one is requested by then. Once no change
+		/// is pending, ItemFavoriteStatusLoaded gets the last outcome: the new status, or the last
+		/// known one with the exception if the change failed.
 		/// </summary>
 		public async Task SetItemFavoriteStatus(int index, bool isFavorite, CancellationToken cancellationToken)
 		{
+			var collectionToken = collectionCancellationToken;
 			var itemCollectionModel = this.itemCollectionModel;
 			var operationCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, collectionCancellationToken).Token;
 			var item = GetItem(index);
@@ -446,18 +466,57 @@
 				return;
 			}
 
-			itemFavoriteStatusChangeRequestedSubject.OnNext(new ItemFavoriteStatusLoadedEventArgs(index, isFavorite));
+			var state = favoriteStates.GetOrAdd(index, _ => new FavoriteState());
+			int change;
+			lock (state)
+			{
+				if (state.PendingChanges == 0)
+				{
+					state.KnownStatus = !isFavorite;
+				}
+				state.PendingChanges++;
+				change = ++state.LatestChange;
+			}
+
 			try
 			{
-				await itemCollectionModel.SetFavoriteStatus(item, isFavorite, operationCancellationToken).ConfigureAwait(false);
-				itemFavoriteStatusLoadedSubject.OnNext(new ItemFavoriteStatusLoadedEventArgs(index, isFavorite));
+				itemFavoriteStatusChangeRequestedSubject.OnNext(new ItemFavoriteStatusLoadedEventArgs(index, isFavorite));
+				await state.Gate.WaitAsync(operationCancellationToken).ConfigureAwait(false);
+				try
+				{
+					// A change that is no longer the newest is never sent.
+					if (state.LatestChange == change)
+					{
+						await itemCollectionModel.SetFavoriteStatus(item, isFavorite, operationCancellationToken).ConfigureAwait(false);
+						state.KnownStatus = isFavorite;
+						state.Result = new ItemFavoriteStatusLoadedEventArgs(index, isFavorite);
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception exception)
+				{
+					// Recorded before the gate opens, so it cannot replace a newer result.
+					state.Result = new ItemFavoriteStatusLoadedEventArgs(index, state.KnownStatus, exception);
+				}
+				finally
+				{
+					state.Gate.Release();
+				}
 			}
 			catch (OperationCanceledException)
 			{
-			}
-			catch (Exception exception)
-			{
-				itemFavoriteStatusLoadedSubject.OnNext(new ItemFavoriteStatusLoadedEventArgs(index, !isFavorite, exception));
+				// After a collection change the index of a held result may mean another item.
+				if (collectionToken.IsCancellationRequested)
+				{
+					state.Result = null;
+				}
+			}
+			finally
+			{
+				SettleFavoriteChange(state);
 			}
 		}
 
@@ -481,6 +540,40 @@
 				.Subscribe(image => itemImageLoadedSubject.OnNext(new ItemImageLoadedEventArgs(index, image)));
 		}
 
+		/// <summary>
+		/// Ends one change and publishes the held result if no other change is pending.
+		/// </summary>
+		private void SettleFavoriteChange(FavoriteState state)
+		{
+			ItemFavoriteStatusLoadedEventArgs result;
+			lock (state)
+			{
+				state.PendingChanges--;
+				if (state.PendingChanges > 0 || state.Result == null)
+				{
+					return;
+				}
+				result = state.Result;
+				state.Result = null;
+				state.SettledResults++;
+			}
+			itemFavoriteStatusLoadedSubject.OnNext(result);
+		}
+
+		/// <summary>
+		/// Tracks the favorite changes of one item. KnownStatus and Result are set by the change
+		/// that holds the gate; the counters are changed under a lock on the state.
+		/// </summary>
+		private sealed class FavoriteState
+		{
+			public readonly SemaphoreSlim Gate = new SemaphoreSlim(1);
+			public int LatestChange;
+			public int PendingChanges;
+			public int SettledResults;
+			public bool KnownStatus;
+			public ItemFavoriteStatusLoadedEventArgs Result;
+		}
+
 		private void OnErrorRaised(Exception error)
 		{
 			errorRaisedSubject.OnNext(error);
